The angle, length, temperature and pressure settings say which unit a value is in, but nothing says what that unit is worth. Anyone who needs a recorded value in another unit has to supply the factor themselves, and it is easy to mix up the two kinds of feet or to let an unset unit of 0 through. Please let callers turn values in any named unit into radians, metres, Celsius or millibars, and back again. A number that names no unit must be refused, not silently converted. Existing member names and numbers must stay as they are.

The four measuring enumerations, tAngle, tLength, tTemperature and tPressure, give each unit a name and a small number, and that is all they give. The number is an identifier and says nothing about size: eFeet is 2 and eUSFeet is 3, which tells a caller that they differ but not by how much. Anyone holding a value and its unit still has to bring the arithmetic from somewhere else.

These enumerations are used as settings elsewhere in the program: a header record gets its iTemperatureUnit set to tTemperature.eCelsius, and a data record exposes iDistanceUnit as a tLength. So values travel with a unit tag, and whoever reads them probably has to interpret that tag sooner or later. The natural home for the meaning of a tag is beside its definition, where someone adding a member will see that the conversion needs a new case too.

The length case shows why this is worth doing once. Take a coordinate of 2000000. Today, with eFeet or eUSFeet, all these lines offer is the value 2 or 3. With the new lines, MetersPerUnit gives 0.3048 for eFeet, so the coordinate is 609600 metres; for eUSFeet it gives 1200/3937, so the same number is about 609601.219 metres. That is more than a metre apart, while a distance of 100 differs by only about 0.06 millimetres. A wrong choice of foot therefore hides in short distances and appears in large coordinates.

For length, angle and pressure I expose a single factor to a base unit. Multiplying by it goes to the base and dividing by it comes back, so one method serves both directions, and converting between two units is a multiplication by one factor and a division by the other. A table of every pair would need more entries and could contradict itself. Metres, radians and millibars are the bases; radians suit the trigonometric functions of Math directly.

Temperature cannot work that way, because Fahrenheit has an offset as well as a scale. I give it two methods, ToCelsius and FromCelsius. A reading of 212 tagged eFahrenheit becomes (212 - 32) / 1.8, which is 100 Celsius, and FromCelsius takes 100 back to 212. A value tagged eCelsius passes through unchanged in both directions. Presenting a lone Fahrenheit factor next to the other three would invite someone to forget the 32.

The fourth angle member, eDegreesDisplayedAsQuadrantBearings, needs a deliberate answer. Its name says that the values are degrees and that only the display differs, so it shares the case of eDegrees and returns pi/180. The conversion takes a plain number of degrees; it does not parse a bearing text or work out a quadrant. If a caller stores something other than plain degrees under that tag, which I consider unlikely, it has to resolve that first.

Three constants rest on a convention, and I want them visible in the comments. A mil is taken as 1/6400 of a circle, giving pi/3200; other definitions of the mil exist, so this one should be checked against the instruments whose data is read. The plain foot is the international one of exactly 0.3048 metres. In tPressure, eInchMg is treated as 25.4 times eMmHg, with one eMmHg equal to 1.33322387415 millibars, so an eInchMg is about 33.8639 millibars.

The header comment already points out that the members start at 1, so a zeroed field holds 0 and matches no named member. That is exactly the input a conversion should not guess about. If 0 fell back to metres, a record whose unit was never set would yield a plausible but possibly wrong distance. Every switch therefore ends in a default that throws ArgumentOutOfRangeException naming the unit parameter. The same applies to any other unnamed number that arrives through a cast.

I considered extension methods on the enumerations, which would read a little better at the call site. They need a newer language level and, on older frameworks, an extra assembly reference, and I do not know what the project targets. Plain static classes avoid that question and cost the caller only a class name. I also considered one class covering all four enumerations, but a small class directly after each enumeration keeps a unit and its worth together, which is the point of the exercise.

Nothing in the enumerations themselves changes: the members of these four keep their names and numbers, so existing assignments, properties and casts behave as before. The only other things to touch are a System import for Math and the exception type, the header comment, which should mention the conversions and their refusal of 0, and the region label, which would otherwise claim to hold enumerations only. The four new class names live in the ConstProjectionNS namespace, so it still has to be checked that nothing there already uses them; a clash would show up at compile time.

Tests should pin each named member against its known worth: 180 in eDegrees and in the quadrant bearing member, 200 in eGons and 3200 in eMils should all come to pi. The two feet should be asserted separately, and their inequality stated outright, so that nobody later folds them into one case. For pressure, 1 in eInchMg should equal 25.4 in eMmHg. Comparisons need a small tolerance, since pi/180 and 1200/3937 have no exact double form.

For temperature I would check 32 and 212 Fahrenheit against 0 and 100 Celsius in both directions, and -40, where the two units meet. Finally, each of the five methods should be called with a unit of 0 and with one number above its highest member, expecting ArgumentOutOfRangeException both times. NaN and infinite temperature readings get no special treatment; they run through the arithmetic as they would anywhere else.

@@ -2,11 +2,15 @@
  * Holds unit-setting enumerations and the record type codes. tOrder, tAngle, tDirection, tLength,
  * tTemperature and tPressure number their members from 1, so a default or zeroed field holds 0,
  * which matches no named member. tSCTypeCode gives every record an explicit number with gaps, so
- * its members can be reordered freely but never renumbered.
+ * its members can be reordered freely but never renumbered. The angle, length, temperature and
+ * pressure units are each followed by a class that converts their values to and from one base
+ * unit; those classes throw for 0 and for any other number without a named member.
  */
+using System;
+
 namespace ConstProjectionNS
 {
-    #region enum decl
+    #region enum decl and unit conversion
          /// <summary>
          /// Coordinate order: 1 puts north before east, 2 puts east before north, with elevation
          /// last in both.
@@ -32,6 +36,25 @@
         }
 
         /// <summary>
+        /// Multiply an angle by the factor to get radians, divide radians by it to come back.
+        /// A mil is 1/6400 of a circle.
+        /// </summary>
+        public static class AngleUnitConversion
+        {
+            public static double RadiansPerUnit(tAngle unit)
+            {
+                switch (unit)
+                {
+                    case tAngle.eDegrees:
+                    case tAngle.eDegreesDisplayedAsQuadrantBearings: return Math.PI / 180.0;
+                    case tAngle.eGons: return Math.PI / 200.0;
+                    case tAngle.eMils: return Math.PI / 3200.0;
+                    default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+        }
+
+        /// <summary>
         /// Side choice, with 1 for right and 2 for left.
         /// </summary>
         public enum tDirection
@@ -51,10 +74,54 @@
             eUSFeet = 3
         }
 
+        /// <summary>
+        /// Multiply a length by the factor to get metres, divide metres by it to come back.
+        /// eFeet is the international foot, eUSFeet the US survey foot.
+        /// </summary>
+        public static class LengthUnitConversion
+        {
+            public static double MetersPerUnit(tLength unit)
+            {
+                switch (unit)
+                {
+                    case tLength.eMeters: return 1.0;
+                    case tLength.eFeet: return 0.3048;
+                    case tLength.eUSFeet: return 1200.0 / 3937.0;
+                    default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+        }
+
         public enum tTemperature
         {
             eCelsius = 1,
             eFahrenheit = 2
+        }
+
+        /// <summary>
+        /// Converts temperatures by method, since Fahrenheit has an offset and no single factor.
+        /// </summary>
+        public static class TemperatureUnitConversion
+        {
+            public static double ToCelsius(double value, tTemperature unit)
+            {
+                switch (unit)
+                {
+                    case tTemperature.eCelsius: return value;
+                    case tTemperature.eFahrenheit: return (value - 32.0) / 1.8;
+                    default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+
+            public static double FromCelsius(double celsius, tTemperature unit)
+            {
+                switch (unit)
+                {
+                    case tTemperature.eCelsius: return celsius;
+                    case tTemperature.eFahrenheit: return celsius * 1.8 + 32.0;
+                    default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
         }
 
         public enum tPressure
@@ -62,6 +129,26 @@
             eMmHg = 1,
             eInchMg = 2,
             eMBar = 3
+        }
+
+        /// <summary>
+        /// Multiply a pressure by the factor to get millibars, divide millibars by it to come back.
+        /// eInchMg counts as 25.4 times eMmHg.
+        /// </summary>
+        public static class PressureUnitConversion
+        {
+            private const double MBarPerMmHg = 1.33322387415;
+
+            public static double MBarPerUnit(tPressure unit)
+            {
+                switch (unit)
+                {
+                    case tPressure.eMmHg: return MBarPerMmHg;
+                    case tPressure.eInchMg: return 25.4 * MBarPerMmHg;
+                    case tPressure.eMBar: return 1.0;
+                    default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
         }
 
         /// <summary>
